The column layout of the two exported tables is written as a long run of near-identical statements, one per column, so the same call is repeated for every name and the actual layout is hard to take in or extend. Make the definition of the header and day tables compact, with the repetition gone. The exported columns, their names, order and string type must stay exactly as they are.

The layout of the export is set by twenty-one statements that differ only in the table they address and the name they pass: eight on fejlecek and thirteen on sorok, each a Columns.Add with a single string. The only information in them is which names belong to which table and in what order, and that is buried under the repeated call. Anyone adding a column has to copy a line and take care to keep the right table in front of it, which is an easy slip because both tables have a column called ID.

I want the table to be named once, followed by its names in order, so I am adding a small private method, AddColumns, that takes a DataTable and a params array of names and calls Columns.Add for each. Building DataColumn objects and handing them to AddRange would also work, but it only swaps one repeated expression for another. Giving the columns real types while I am here is tempting, since several names suggest dates or minutes, but that could change how values are written to the XML, and whoever reads those files probably relies on the present text. The comment above the definitions says that columns are added without a type and are therefore string columns; that remains true, because the method uses the same one-argument Add, so the comment stays as it is.

Order is the part to be careful with, because a DataSet writes a row's columns in column order. The loop goes through the array from first to last, so the position of each name in the call becomes its ordinal. Today fejlecek gets ID at ordinal 0 and Osszesites at ordinal 7, and sorok gets ID_Fejlec at 1 and TotalPerc at 12. With the new calls the ordinals are the same, and the counts remain eight and thirteen. A number such as 480 assigned to NapiPerc is stored as the string "480" before and after, since the column type is string in both cases.

The odd names, such as kellDolgozni() and Szemely.ToString(), are plain string literals and have to be carried over character for character, as they end up as element names in the output. A name repeated within one table would still raise the same duplicate name exception from Columns.Add, because the method adds no check of its own and swallows nothing. The new method is private, so nothing is added for callers; the export form calls Export in two places and both calls keep compiling and get the same file.

A test should call ExportDs with an empty list and compare the column names of both tables, in order, with the full expected lists, and also check that every DataType is string. That pins down the one thing this work could break: a name dropped, misspelt or moved while the lists are condensed.

@@ -55,28 +55,14 @@
 
             // Columns are added without a type, so every column here is a string column and
             // assigned values are stored as strings.
-            fejlecek.Columns.Add("ID");
-            fejlecek.Columns.Add("Tol");
-            fejlecek.Columns.Add("Ig");
-            fejlecek.Columns.Add("Ledolgozando");
-            fejlecek.Columns.Add("Szemely.ToString()");
-            fejlecek.Columns.Add("Szemely.ID");
-            fejlecek.Columns.Add("ID_Felhasznalo_Tervezeteivel");
-            fejlecek.Columns.Add("Osszesites");
+            AddColumns(fejlecek,
+                "ID", "Tol", "Ig", "Ledolgozando", "Szemely.ToString()", "Szemely.ID",
+                "ID_Felhasznalo_Tervezeteivel", "Osszesites");
 
-            sorok.Columns.Add("ID");
-            sorok.Columns.Add("ID_Fejlec");
-            sorok.Columns.Add("JavitasInfo");
-            sorok.Columns.Add("kellDolgozni()");
-            sorok.Columns.Add("KezdoNap.NaptariNap");
-            sorok.Columns.Add("KezdoNap.MunkarendiNap");
-            sorok.Columns.Add("MegfeleloMuszak.ToString()");
-            sorok.Columns.Add("MuszakDebugInfo");
-            sorok.Columns.Add("NapInfo");
-            sorok.Columns.Add("NapiPerc");
-            sorok.Columns.Add("SzepitesInfo");
-            sorok.Columns.Add("SzovegesOsszesites");
-            sorok.Columns.Add("TotalPerc");
+            AddColumns(sorok,
+                "ID", "ID_Fejlec", "JavitasInfo", "kellDolgozni()", "KezdoNap.NaptariNap",
+                "KezdoNap.MunkarendiNap", "MegfeleloMuszak.ToString()", "MuszakDebugInfo", "NapInfo",
+                "NapiPerc", "SzepitesInfo", "SzovegesOsszesites", "TotalPerc");
 
             // The counter runs across all sheets, so day-row IDs are unique in the whole DataSet
             // rather than restarting for each sheet.
@@ -126,6 +112,15 @@
             return ds;
         }
 
+        // Adds untyped columns in the order given, which is also their order in the XML.
+        private void AddColumns(DataTable table, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName);
+            }
+        }
+
         /// <summary>
         /// Returns three newline-terminated lines, one per period, each showing the period's Tol
         /// and Ig formatted with "hh:mm".
